When the cashier presses a payment quick key and no payment method of that type is available, nothing happens on screen, so the till looks frozen. Show a short message in that case. Keys the window does not recognise should still be ignored quietly.

QuickKeyFunction sets RBtn.Tag from paymentList only when that list holds at least one entry, and at the end it calls PayMethod1_CellClick only when the Tag is not null. There is no branch for the other outcome. The method returns void, so its caller, which just passes the configured data string, cannot tell that the key led nowhere either. The cashier gets no sign of why the press had no effect.

Two different situations reach that final check with a null Tag: a known key whose payment list is empty, and a string that falls into the default case. Only the first deserves a message, because the default case never looks for a payment. Making default return straight away separates them without an extra flag, and it changes nothing for unknown keys, since they send no click today. Warning inside each case would repeat the same call, whereas one else branch covers every lookup.

For the message I choose a toast on mainGrid over another modal dialog like the FastFoodMsgWindow one. That dialog needs closing by hand, which is too heavy when the cashier only has to pick another payment. The text goes through TryFindResource like the other prompts, under a new key, str_NoPaymentForQuickKey. The language dictionaries probably have no such entry yet, so a built-in Chinese text stands in until one is added. Calling ToString directly on a missing resource would throw.

Take the key handled just above default with an empty paymentList: today the Tag stays null and the method ends silently; afterwards the toast shows 当前没有可用于该快捷键的支付方式. With one matching payment, the Tag is set and PayMethod1_CellClick runs in both versions, with no toast. A test should pin down those two results, plus a string that matches no case, which must give neither a click nor a toast. If the payment service returns an empty list after a failure, the same toast would appear; whether that can happen still has to be checked.

@@ -115,14 +115,19 @@
                         RBtn.Tag = paymentList[0];
                     break;
                 default:
-                    break;
+                    // An unknown key has no payment to look for, so it is ignored quietly.
+                    return;
             }
             #endregion
-            // A Tag is still null for an unknown key, or when no payment has the wanted type, and
-            // then no click is sent.
+            // Tag is still null here only when no payment has the wanted type. No click is sent
+            // then, and the cashier is told why the key did nothing.
             if (RBtn.Tag != null)
             {
                 PayMethod1_CellClick(RBtn, null);
+            }
+            else
+            {
+                QuickKeyNoPaymentToastVoid();
             }
         }
         
@@ -355,6 +360,15 @@
                 ShowInTaskbar = false
             };
             openWindow.ShowDialog();
+        }
+        /// <summary>
+        /// 提示快捷键没有可用的支付方式
+        /// </summary>
+        private void QuickKeyNoPaymentToastVoid()
+        {
+            // The built-in text is used when the language dictionary has no entry for the key.
+            object tip = Application.Current.TryFindResource("str_NoPaymentForQuickKey") ?? "当前没有可用于该快捷键的支付方式";
+            UserControls.Toast.makeText(mainGrid, tip.ToString()).show();
         }
         /// <summary>
         /// 设置删除菜的相关数据
